The friend setup tests the effective friend type twice: once to set the button function and wins label, once to set the action label. Each type's setup is split across two places, which is easy to break when types change. Collect it per type, with identical behaviour.

SetupWithFriendData first works out friendTypeToReplicate, where Invalid means "use the friend's own type". It then runs two separate conditional chains on that value. The first chain sets friendButtonMessage.functionName and the visibility and text of winsLabel for PlayingFriend and NonPlayingFriend, and leaves any other type untouched. The second chain sets actionButtonLabel.text to "Button_Play" for PlayingFriend and to "Button_Invite" for every other type. The result is correct, but one type's setup is spread over two blocks. The comment above them has to explain how the blocks interact, which shows the arrangement is hard to follow.

I will merge both into one chain. The PlayingFriend branch sets the challenge function, shows and fills the wins label, and sets the Play text. The else branch holds everything for the other types: an inner check for NonPlayingFriend sets the invite function and hides the wins label, and then the Invite text is set unconditionally, as before. I considered a switch with three cases, but it would repeat the Invite label assignment in two cases. The nested check keeps each localized lookup in a single place.

Behaviour has to stay exactly the same. For a NonPlayingFriend passed with the Invalid override, the current code sets functionName to "OnInviteFriendButton", hides winsLabel and sets the Invite text, and the new code does the same. For a PlayingFriend override on any friend, both versions set "OnChallengeFriendButton", show winsLabel with the formatted "Label_Wins" string and set the Play text. For Invalid on a friend whose own type is also neither value, both versions leave functionName and winsLabel alone and set the Invite text. There is no change in order; the label text is now simply written in the same branch as the function name. These are separate components, so the order has no visible effect.

Callers that later overwrite actionButtonLabel.text or functionName after setup still work, because the values set before they run are unchanged. A test should set up one friend of each type and compare the function name, wins label state and action text with those values. The comment above the chain must be rewritten so it still correctly describes the fallthrough case.

@@ -86,19 +86,18 @@
 				facebookFriend = in_facebookFriend;
 				friendButtonMessage.target = in_messageTarget;
 				dragCamera.draggableCamera = in_draggableCamera;
-				// Any type other than these two leaves functionName and the wins label unchanged,
-				// yet the next check still gives it the Invite text.
+				// Any type other than PlayingFriend and NonPlayingFriend leaves functionName and the
+				// wins label unchanged, yet still gets the Invite text.
 				if (friendTypeToReplicate == FacebookFriend.FriendType.PlayingFriend) {
 						friendButtonMessage.functionName = "OnChallengeFriendButton";
 						winsLabel.gameObject.SetActive (true);
 						winsLabel.text = string.Format (Localization.instance.Get ("Label_Wins"), in_facebookFriend.wins.ToString ());
-				} else if (friendTypeToReplicate == FacebookFriend.FriendType.NonPlayingFriend) {
-						friendButtonMessage.functionName = "OnInviteFriendButton";
-						winsLabel.gameObject.SetActive (false);
-				}
-				if (friendTypeToReplicate == FacebookFriend.FriendType.PlayingFriend) {
 						actionButtonLabel.text = Localization.instance.Get ("Button_Play");
 				} else {
+						if (friendTypeToReplicate == FacebookFriend.FriendType.NonPlayingFriend) {
+								friendButtonMessage.functionName = "OnInviteFriendButton";
+								winsLabel.gameObject.SetActive (false);
+						}
 						actionButtonLabel.text = Localization.instance.Get ("Button_Invite");
 				}
 
